Returning grouped invoice rows to their source lists is fragile. "Return all" replays single clicks on whichever summary row happens to be current, recalculates the totals for every row, and silently does nothing when no row is current. If a row cannot be put back partway through, the ones before it stay in the source list while the summary row stays too, so the amounts exist twice and a retry repeats them.

Returning one or all summary rows, for sales and sales returns, should follow list order, leave no half-returned group behind, and refresh each affected total once.

A summary row in hdgvTaj1 or hdgvTaj2 carries the invoice rows it stands for in a DataTable stored in one of its cells. Returning it means copying those rows into a dataset table and then dropping the summary row. The dataset table is fenvonexDataSet11.viewFullFactor when the refusal flag is set. Otherwise it is the sales table for the first grid and the return table for the second. That job is written out four times, once per branch in each of the two CellClick handlers, with only the types and target names differing.

The return-all buttons do not do the job themselves. They call the CellClick handler with made-up event arguments inside a for loop whose index is post-decremented in the call and incremented again by the loop, so it stays at 0. The handler ignores that index except to reject negative values and works on CurrentRow. The loop therefore ends only because each call happens to take one row out of the grid, and the order of return depends on which row is current rather than on the list.

The guard at the top of those buttons tests CurrentRow as well. A DataGridView can hold rows without having a current cell, and in that state the button returns before asking anything, even though there is plenty to give back. The question that follows already speaks of Rows.Count, so Rows.Count is also the honest thing to test.

The more serious problem is what happens when a copy stops midway. Each row is created and put into the target table in the same pass, and the summary row goes only after the loop. Take a group of three invoice rows where the third Rows.Add throws, say on a constraint of the target table. Today the first two are already in the source list, the summary row still claims all three, and the CalcOveralls calls after the loop never run. Clicking return again tries to put the first two in a second time.

That matters beyond the screen. The saving code runs PrepareTajmieiDataTable over hdgvTaj1 and hdgvTaj2, so a summary row left over after a half return still contributes its full amount, and the two invoice rows back in the list are probably counted as well. I have not checked how the save combines the two, but the grids should not be able to reach that state at all.

I put the copying into one method, AddTajRowsToTable, which works in two steps. It first builds every new row detached from the target, copying by column name exactly as the handlers do now. Only when all are built does it add them. A column missing in the target then fails before the target has changed. If an add throws, the method walks its rows backwards, takes out each one whose RowState is not Detached, and rethrows. For the group of three above, the target ends with none of them and the summary row keeps all three, so a retry starts clean.

I check RowState rather than counting successful adds because an exception can also come from something reacting to the new row after it has already entered the table. A counter would miss that row, while RowState tells the truth either way. The rows being taken out were only just added, so Rows.Remove simply detaches them.

The second method, ReturnTajRows, takes the summary grid, the list of summary rows to return, the two cell names, and the ordinary target table with its grid. It reads the refusal flag per row, so one run over a mixed list sends each group to the right table. A summary row is dropped from its grid only after its own copy has fully succeeded, which keeps the rule the present handlers follow in the good case.

Totals move out of the loop. Three sales groups returned with the button run CalcOveralls six times today: on hDataGridView1 and on hdgvTaj1 for each group. Under the new code it runs once on each, so twice. With two sales groups and one refusal group it also runs six times today and three times afterwards, because hDataGridView7 is touched too. The calls sit in a finally block, so if the second of three groups fails, the first is back, the other two remain grouped, and the totals on screen match that.

I considered making return-all a single transaction across every group. I decided against it because each group is complete in itself: one that went back correctly is a valid state, and pulling it out again would throw away good work. I also left exceptions propagating as they do now instead of catching and showing them, since this form's way of reporting errors is not something to change in passing.

A simpler repair would keep the simulated clicks and set CurrentCell before each call. That would fix the order, but it would still recalculate per row and keep the four copies of the loop, each of which would need its own undo. Calling one method from both the button and the cell click puts the undo in one place. The button passes a snapshot made with ToList, because the grid's row collection shrinks while the groups go back.

The cell click now uses the row at e.RowIndex instead of CurrentRow. For a real click the two are the same row, and the header check just above already guarantees that the index is not negative. If some other part of the form calls these handlers with its own event arguments, the row index it passes now decides which group goes back, so that is worth a search before merging.

Reading the stored cell as a plain System.Data.DataTable replaces the casts to the typed tables. NewRow on a typed table still yields its typed row, so the target receives the same kind of row. The one visible difference concerns a cell whose table does not match its flag: today the cast itself throws InvalidCastException, whereas now the copy goes by column name and throws only if the target lacks one of the columns, again before anything is added. The comment in the sales grouping handler that mentions the cast has to follow.

Tests should pin down several cases. Returning a group of three puts three rows back and drops its summary row. A target whose constraint rejects the third row ends with its original row count, the summary row still present and the exception raised. Return-all with the middle summary row current gives the groups back from top to bottom. Return-all with CurrentCell set to null still asks and still works. A list mixing refusal and ordinary groups splits between fenvonexDataSet11 and the ordinary table, for both hdgvTaj1 and hdgvTaj2.

@@ -5,10 +5,13 @@
  * IsMoshtariInfoOk to AddMoshtariToListeNavaghes, with hDataGridView5 painting paused meanwhile.
  * The Taj handlers move selected rows of hDataGridView1 or hDataGridView2 into one summary row of
  * hdgvTaj1 or hdgvTaj2, keeping copies of the moved rows in a DataTable stored in that row. The
- * return handlers copy those rows into a dataset table chosen by the row's refusal flag, and
+ * return handlers go through ReturnTajRows, which copies those rows into a dataset table chosen by
+ * the row's refusal flag and undoes a copy that stops halfway, and
  * SetLockConstraints switches controls off in simple or demo mode.
  */
 using System;
+
+using System.Collections.Generic;
 
 using System.Linq;
 
@@ -359,6 +362,53 @@
 
 
         /// <summary>
+        /// Copies every row of dt into dtTarget, by the column names of dt. Either all rows end up
+        /// in dtTarget or none: when an add fails, the rows added by this call are taken out again
+        /// and the exception goes on to the caller.
+        /// </summary>
+        private void AddTajRowsToTable(System.Data.DataTable dt, System.Data.DataTable dtTarget)
+        {
+            List<System.Data.DataRow> newRows = new List<System.Data.DataRow>();
+
+            // All rows are built before the first one is added, so a column missing in dtTarget
+            // fails here, while dtTarget is still unchanged.
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                System.Data.DataRow curRow = dt.Rows[i];
+                System.Data.DataRow newRow = dtTarget.NewRow();
+
+                foreach (System.Data.DataColumn col in dt.Columns)
+                {
+                    newRow[col.ColumnName] = curRow[col.ColumnName];
+                }
+
+                newRows.Add(newRow);
+            }
+
+            try
+            {
+                for (int i = 0; i < newRows.Count; i++)
+                {
+                    dtTarget.Rows.Add(newRows[i]);
+                }
+            }
+            catch
+            {
+                // RowState tells which rows really entered the table, including one whose add
+                // threw only after it was inserted.
+                for (int i = newRows.Count - 1; i >= 0; i--)
+                {
+                    if (newRows[i].RowState != System.Data.DataRowState.Detached)
+                        dtTarget.Rows.Remove(newRows[i]);
+                }
+
+                throw;
+            }
+        }
+
+
+
+        /// <summary>
         /// Simple mode is tested before demo mode, so when both flags are set only the simple-mode
         /// settings apply. With neither flag set, no control is changed.
         /// </summary>
@@ -466,8 +516,7 @@
             dgr.Cells[cTajAvarez1.Name].Value = Avarez;
             dgr.Cells[cTajMablagh1.Name].Value = Mab + Maliat + Avarez;
             dgr.Cells[cTajTedadRadif1.Name].Value = Count;
-            // The copied rows travel in this cell; the return path casts it back to
-            // viewFullFactorDataTable.
+            // The copied rows travel in this cell; ReturnTajRows reads the table back from it.
             dgr.Cells[cTajRowsDataTable1.Name].Value = dtx;
             hdgvTaj1.AutoResizeColumns();
             // CalcOveralls runs on hdgvTaj1 after the summary row is in place.
@@ -475,29 +524,25 @@
         }
 
         /// <summary>
-        /// Returns every summary row of hdgvTaj1 after one confirmation, by calling
-        /// hdgvTaj1_CellClick as if the return column had been clicked.
+        /// Returns every summary row of hdgvTaj1 after one confirmation, from the top of the list
+        /// to the bottom.
         /// </summary>
         private void btnTajOvdat1_Click(object sender, EventArgs e)
         {
-            if (hdgvTaj1.CurrentRow == null) return;
+            if (hdgvTaj1.Rows.Count == 0) return;
             if (!MyMessageBox.ShowQuestionMessage2("آیا مایل به عودت همه ردیف ها به تعداد " + hdgvTaj1.Rows.Count + " ردیف به لیست مبدا هستید؟"))
                 return;
 
-            for (int i = 0; i < hdgvTaj1.Rows.Count; i++)
-            {
-                // i-- passes i and then lowers it, and the loop's i++ raises it back, so i stays 0
-                // and the loop runs until Rows.Count is 0. The handler works on CurrentRow, not
-                // the passed index, so each pass returns whichever row is current; the loop only
-                // ends because each call removes one row.
-                hdgvTaj1_CellClick(null, new DataGridViewCellEventArgs(cTajOvdat1.Index, i--));
-            }
-        }
-
-        /// <summary>
-        /// Handles clicks on the return column of hdgvTaj1. The table stored in the current row is
-        /// copied row by row into a dataset table, the summary row is removed, and CalcOveralls
-        /// runs on the target grid and on hdgvTaj1. Header clicks, which have a negative row index,
+            // ToList takes a snapshot, because the grid loses a row with each returned group.
+            ReturnTajRows(hdgvTaj1, hdgvTaj1.Rows.Cast<DataGridViewRow>().ToList(),
+                cTajFromEmtena1.Name, cTajRowsDataTable1.Name,
+                this.fenvonexDataSet1.viewFullFactor, hDataGridView1);
+        }
+
+        /// <summary>
+        /// Handles clicks on the return column of hdgvTaj1. The table stored in the clicked row is
+        /// copied into a dataset table, the summary row is removed, and CalcOveralls runs on the
+        /// target grid and on hdgvTaj1. Header clicks, which have a negative row index,
         /// and clicks on other columns do nothing.
         /// </summary>
         private void hdgvTaj1_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -506,62 +551,10 @@
 
             if (e.ColumnIndex == cTajOvdat1.Index)
             {
-                // Rows flagged as coming from the refusal list go back to fenvonexDataSet11 and
-                // hDataGridView7. Other rows go back to the sales table.
-                if (hdgvTaj1.CurrentRow.Cells[cTajFromEmtena1.Name].Value.MyToBoolean())
-                {
-                    fenvonexDataSet1.viewFullFactorRow newRow;
-                    fenvonexDataSet1.viewFullFactorRow curRow;
-
-                    // The cell holds the viewFullFactorDataTable built when the rows were grouped;
-                    // the cast needs that exact type.
-                    fenvonexDataSet1.viewFullFactorDataTable dt = (fenvonexDataSet1.viewFullFactorDataTable)hdgvTaj1.CurrentRow.Cells[cTajRowsDataTable1.Name].Value;
-
-                    for (int i = 0; i < dt.Count; i++)
-                    {
-                        curRow = (fenvonexDataSet1.viewFullFactorRow)dt[i];
-
-                        newRow = this.fenvonexDataSet11.viewFullFactor.NewviewFullFactorRow();
-
-                        // Copies by the stored table's column names, so the target table must have
-                        // each of them.
-                        dt.Columns.Cast<System.Data.DataColumn>().All(x => { newRow[x.ColumnName] = curRow[x.ColumnName]; return true; });
-
-                        this.fenvonexDataSet11.viewFullFactor.Rows.Add(newRow);
-                    }
-
-                    // The summary row is removed only after its rows are copied out, because the
-                    // table is read from that row.
-                    hdgvTaj1.Rows.Remove(hdgvTaj1.CurrentRow);
-                    // CalcOveralls runs on hDataGridView7, the refusal-list grid, as well as on
-                    // hdgvTaj1.
-                    CalcOveralls(hDataGridView7);
-                    CalcOveralls(hdgvTaj1);
-                }
-                else
-                {
-                    fenvonexDataSet1.viewFullFactorRow newRow;
-                    fenvonexDataSet1.viewFullFactorRow curRow;
-
-                    fenvonexDataSet1.viewFullFactorDataTable dt = (fenvonexDataSet1.viewFullFactorDataTable)hdgvTaj1.CurrentRow.Cells[cTajRowsDataTable1.Name].Value;
-
-                    for (int i = 0; i < dt.Count; i++)
-                    {
-                        curRow = (fenvonexDataSet1.viewFullFactorRow)dt[i];
-
-                        // Other rows go into fenvonexDataSet1.viewFullFactor, and CalcOveralls
-                        // then runs on hDataGridView1.
-                        newRow = this.fenvonexDataSet1.viewFullFactor.NewviewFullFactorRow();
-
-                        dt.Columns.Cast<System.Data.DataColumn>().All(x => { newRow[x.ColumnName] = curRow[x.ColumnName]; return true; });
-
-                        this.fenvonexDataSet1.viewFullFactor.Rows.Add(newRow);
-                    }
-
-                    hdgvTaj1.Rows.Remove(hdgvTaj1.CurrentRow);
-                    CalcOveralls(hDataGridView1);
-                    CalcOveralls(hdgvTaj1);
-                }
+                // Rows that don't come from the refusal list go back to the sales table.
+                ReturnTajRows(hdgvTaj1, new List<DataGridViewRow> { hdgvTaj1.Rows[e.RowIndex] },
+                    cTajFromEmtena1.Name, cTajRowsDataTable1.Name,
+                    this.fenvonexDataSet1.viewFullFactor, hDataGridView1);
             }
         }
 
@@ -577,6 +570,53 @@
 
             hdgvTaj1.Rows.Clear();
             CalcOveralls(hdgvTaj1);
+        }
+
+        /// <summary>
+        /// Returns the given summary rows of dgvTaj in the order of tajRows. Rows flagged as coming
+        /// from the refusal list go back to fenvonexDataSet11 and hDataGridView7; other rows go
+        /// back to dtTarget, which dgvTarget shows. When one group fails, the groups before it stay
+        /// returned, while that group and the ones after it stay in dgvTaj.
+        /// </summary>
+        private void ReturnTajRows(hDataGridView dgvTaj, List<DataGridViewRow> tajRows,
+            string fromEmtenaColumn, string rowsColumn,
+            System.Data.DataTable dtTarget, hDataGridView dgvTarget)
+        {
+            bool EmtenaTouched = false, TargetTouched = false;
+
+            try
+            {
+                for (int i = 0; i < tajRows.Count; i++)
+                {
+                    DataGridViewRow tajRow = tajRows[i];
+
+                    // The cell holds the table built when the rows were grouped.
+                    System.Data.DataTable dt = (System.Data.DataTable)tajRow.Cells[rowsColumn].Value;
+
+                    if (tajRow.Cells[fromEmtenaColumn].Value.MyToBoolean())
+                    {
+                        EmtenaTouched = true;
+                        AddTajRowsToTable(dt, this.fenvonexDataSet11.viewFullFactor);
+                    }
+                    else
+                    {
+                        TargetTouched = true;
+                        AddTajRowsToTable(dt, dtTarget);
+                    }
+
+                    // Reached only when the whole group was copied, so a failed group keeps its
+                    // summary row.
+                    dgvTaj.Rows.Remove(tajRow);
+                }
+            }
+            finally
+            {
+                // Runs once per grid after all groups, and also after a failure, so the totals
+                // match the groups that did go back.
+                if (EmtenaTouched) CalcOveralls(hDataGridView7);
+                if (TargetTouched) CalcOveralls(dgvTarget);
+                CalcOveralls(dgvTaj);
+            }
         }
 
         /// <summary>
@@ -640,21 +680,18 @@
         }
 
         /// <summary>
-        /// Returns every summary row of hdgvTaj2 by simulating clicks on its return column, in the
-        /// same way as btnTajOvdat1_Click.
+        /// Returns every summary row of hdgvTaj2 after one confirmation, in the same way as
+        /// btnTajOvdat1_Click.
         /// </summary>
         private void btnTajOvdat2_Click(object sender, EventArgs e)
         {
-            if (hdgvTaj2.CurrentRow == null) return;
+            if (hdgvTaj2.Rows.Count == 0) return;
             if (!MyMessageBox.ShowQuestionMessage2("آیا مایل به عودت همه ردیف ها به تعداد " + hdgvTaj2.Rows.Count + " ردیف به لیست مبدا هستید؟"))
                 return;
 
-            for (int i = 0; i < hdgvTaj2.Rows.Count; i++)
-            {
-                // The same post-decrement keeps i at 0 until hdgvTaj2 has no rows left; each call
-                // returns CurrentRow.
-                hdgvTaj2_CellClick(null, new DataGridViewCellEventArgs(cTajOvdat2.Index, i--));
-            }
+            ReturnTajRows(hdgvTaj2, hdgvTaj2.Rows.Cast<DataGridViewRow>().ToList(),
+                cTajFromEmtena2.Name, cTajRowsDataTable2.Name,
+                this.fenvonexDataSetMarjoei.viewFullFactoreMarjoeieForosh, hDataGridView2);
         }
 
         /// <summary>
@@ -668,59 +705,11 @@
 
             if (e.ColumnIndex == cTajOvdat2.Index)
             {
-                // Refusal-list rows in this grid are stored as viewFullFactor tables, not return
-                // tables, so they are cast to that type and go back to fenvonexDataSet11.
-                if (hdgvTaj2.CurrentRow.Cells[cTajFromEmtena2.Name].Value.MyToBoolean())
-                {
-                    fenvonexDataSet1.viewFullFactorRow newRow;
-                    fenvonexDataSet1.viewFullFactorRow curRow;
-
-                    // For a refusal row the cell must hold a viewFullFactorDataTable; if it holds
-                    // a return table, the cast throws InvalidCastException.
-                    fenvonexDataSet1.viewFullFactorDataTable dt = (fenvonexDataSet1.viewFullFactorDataTable)hdgvTaj2.CurrentRow.Cells[cTajRowsDataTable2.Name].Value;
-
-                    for (int i = 0; i < dt.Count; i++)
-                    {
-                        curRow = (fenvonexDataSet1.viewFullFactorRow)dt[i];
-
-                        newRow = this.fenvonexDataSet11.viewFullFactor.NewviewFullFactorRow();
-
-                        dt.Columns.Cast<System.Data.DataColumn>().All(x => { newRow[x.ColumnName] = curRow[x.ColumnName]; return true; });
-
-                        this.fenvonexDataSet11.viewFullFactor.Rows.Add(newRow);
-                    }
-
-                    hdgvTaj2.Rows.Remove(hdgvTaj2.CurrentRow);
-                    CalcOveralls(hDataGridView7);
-                    CalcOveralls(hdgvTaj2);
-                }
-                else
-                {
-                    fenvonexDataSetMarjoei.viewFullFactoreMarjoeieForoshRow newRow;
-                    fenvonexDataSetMarjoei.viewFullFactoreMarjoeieForoshRow curRow;
-
-                    // Non-refusal rows hold the return table type built in btnTajTajmi2_Click.
-                    fenvonexDataSetMarjoei.viewFullFactoreMarjoeieForoshDataTable dt = (fenvonexDataSetMarjoei.viewFullFactoreMarjoeieForoshDataTable)hdgvTaj2.CurrentRow.Cells[cTajRowsDataTable2.Name].Value;
-
-                    for (int i = 0; i < dt.Count; i++)
-                    {
-                        curRow = (fenvonexDataSetMarjoei.viewFullFactoreMarjoeieForoshRow)dt[i];
-
-                        newRow = this.fenvonexDataSetMarjoei.viewFullFactoreMarjoeieForosh.NewviewFullFactoreMarjoeieForoshRow();
-
-                        // Copies by the stored table's column names into the return table, which
-                        // must have each of them.
-                        dt.Columns.Cast<System.Data.DataColumn>().All(x => { newRow[x.ColumnName] = curRow[x.ColumnName]; return true; });
-
-                        this.fenvonexDataSetMarjoei.viewFullFactoreMarjoeieForosh.Rows.Add(newRow);
-                    }
-
-                    // Removed after the copy, since the loop above reads the table from this row.
-                    hdgvTaj2.Rows.Remove(hdgvTaj2.CurrentRow);
-                    CalcOveralls(hDataGridView2);
-                    CalcOveralls(hdgvTaj2);
-                }
-
+                // Refusal-list rows in this grid are stored as viewFullFactor tables and go back
+                // to fenvonexDataSet11; other rows go back to the return table.
+                ReturnTajRows(hdgvTaj2, new List<DataGridViewRow> { hdgvTaj2.Rows[e.RowIndex] },
+                    cTajFromEmtena2.Name, cTajRowsDataTable2.Name,
+                    this.fenvonexDataSetMarjoei.viewFullFactoreMarjoeieForosh, hDataGridView2);
             }
         }
 
